The tests leave several behaviours of the bridge and the service unchecked, even though other cases already lean on them. The reconnect test's name promises that writes are not sent twice, yet nothing reads the records back after the failed writes. Several other things are assumed but never pinned: that ApplyUpdates appends across calls and sessions, that provider names keep their own lists, that a Count above the stored number still returns everything, that row 0 is the first record, and that the company is kept per session. These should be covered so a regression in any of them fails a test.

The test class opens a stand-in service host on a free loopback port for each test and drives the bridge through its members. The helpers `Connect`, `Apply` and `GetRecords` wrap login, sending newline-separated records and reading them back. The existing facts cover login codes, the fault before login, the Count limit on GetRecords, the provider requests and Execute, the forwarding members, and the dropped-session case.

The weakest spot is the last test, `DroppedSession_ReconnectsWhereTheMemberRetries_AndWritesAreNotSentTwice`. Its name makes two claims. The first, that reading reconnects by itself, is checked by the `GetRecords` call that returns "1;Ana" after the host is reopened. The second, that writes are not sent twice, is not checked at all. The test only asserts that `Apply(updates, "Caida", "2;Luis")` and `AS_Execute(... "DELETE" ...)` throw `COMException`. If the bridge retried either write after reconnecting and still threw, or if the write reached the new host before the fault, the list under "Caida" would change and the test would still pass. The only way to pin the promise is to read the provider back after the failures and then retry the write once.

Both failed writes should leave the list untouched. A DELETE that got through would empty it, and an append that got through would add "2;Luis". So after the throws, reading "Caida" through the `records` bridge, which has already reconnected, must give exactly "1;Ana" with a RecsOut of 1. After that I call `Apply(updates, "Caida", "2;Luis")` again. The EjecutarSQL lines already show that a member throws once after the drop and succeeds on the next call, and ApplyUpdates should probably behave the same way. The final read must then give "1;Ana\n2;Luis" with RecsOut 2. One "2;Luis" and not two is the concrete sense of "not sent twice". A RecsOut of 3 would mean the first attempt did land after all.

Reading all records and checking both the text and RecsOut is now needed in several places. So I add a small helper, `AssertRecords`, next to `GetRecords`. It takes the expected records as a params array, reads with Count -1, compares against `string.Join("\n", expected)` and checks that `recsOut` equals `expected.Length`. The join with "\n" matches what the existing Count test shows: three records sent as "1;Ana\n2;Luis\n3;Eva" come back in exactly that form. Writing `GetRecords` plus two asserts at every site would repeat the same three lines and make the reconnect test hard to read. The helper only composes existing calls, so it adds no new dependency.

The second gap is the `Apply` helper's own comment, which says the server appends the records it receives. Every existing test applies once per provider, so "appends" is never distinguished from "replaces". I add a fact that applies "1;Ana" and then "2;Luis" to one provider and expects both back, in that order. The reconnect comment says that Providers keeps "1;Ana" across a reopened host. That suggests the provider store lives outside any one session, so a second bridge logged in as another user should read the same list. I check that as well. I then send "3;Eva" from the second session and expect it after the first two. I also send "x" to a second provider name and expect that provider to hold only "x", with `AS_GetParams` returning 1 for it, since the existing test shows GetParams giving the record count.

The provider store is probably shared by the whole test process, so the new facts use provider names that no other test touches: "Anexar", "AnexarOtro" and, for the reconnect case, the existing "Caida". Reusing "Registros" or "Proveedor" would make the expected counts depend on test order.

In the Count test, two values are checked today: -1, meaning all, and 2, less than the three stored. The case where Count is above the stored number is open. A server that indexed past the end, or that reported a Count above the stored number as RecsOut, would pass today. I add a read with Count 10 and expect all three records with RecsOut 3. This is consistent with the existing comment that RecsOut matches the number of records sent.

In `ProviderRequests_AndExecute`, `AS_RowRequest` is checked only for row 1 giving "b". That already shows rows are zero-based, but only one index is tested, so an off-by-one that happened to land on "b" would not be caught. I add row 0, which must give "a". I also widen the comment above so it names both rows, because it currently mentions only row 1.

The last gap is the company prefix. `BridgeMembers_ForwardToService` shows that `AsignaEmpresa(new object[] { "EMP" })` makes `BuscarPathProgramaArreglo` return "EMP\\P01.exe", and its comment says the company is kept in the session. With one bridge, a company stored per session cannot be told apart from a company stored once for the whole service. I add a fact with two bridges. Each gets its own company, "EMP" and "OTRA", and each must see only its own prefix on "P01". Then the first bridge is given "NUEVA". It must get "NUEVA\\P01.exe" while the second still gets "OTRA\\P01.exe". That pins both that a later call replaces the value and that the replacement stays inside its session.

Here is the reconnect case concretely. After the drop, the present lines end once `AS_Execute` has thrown, whatever the list holds. Under the new lines, a list holding "1;Ana" after the failures passes the first check. A list emptied by a DELETE that slipped through fails it, because the joined text would be empty and RecsOut 0. After the retry, a list of "1;Ana\n2;Luis\n2;Luis" fails on both the text and the RecsOut of 3 against the expected 2.

For the append case, the present lines never apply twice, so nothing is checked. Under the new lines, two applies of "1;Ana" and "2;Luis" must read back as "1;Ana\n2;Luis" with RecsOut 2. A server that replaced the list would return "2;Luis" with RecsOut 1 and fail.

Nothing existing is loosened. Every current assertion stays as written, and the reconnect test keeps its `Assert.Throws` checks in the same order. The new checks come only after the last of them, so the sequence of calls that the EjecutarSQL throw-then-succeed check depends on is unchanged. The new facts log in through `Connect`, so a failing login still stops them at the first line. They do not touch `host`, so `Dispose` still closes the one host the constructor opened.

Each new assertion rests on behaviour that the file's comments or existing checks already state: appending, the shared provider store, the per-session company, zero-based rows, and RecsOut matching the records sent. If any of these is wrong, the test fails and exposes the mismatch between the comments and the service. That is the point of adding them.

@@ -80,6 +80,17 @@
             return Encoding.UTF8.GetString((byte[])result);
         }
 
+        /// <summary>
+        /// Reads every record with Count -1 and checks both the joined text and that RecsOut
+        /// equals the number of records expected.
+        /// </summary>
+        static void AssertRecords(KNmJuzga bridge, string provider, params string[] expected)
+        {
+            int recsOut;
+            Assert.Equal(string.Join("\n", expected), GetRecords(bridge, provider, -1, out recsOut));
+            Assert.Equal(expected.Length, recsOut);
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsUserOrError_AndDisposeClosesChannel()
         {
@@ -132,6 +143,29 @@
             Assert.Equal(3, recsOut);
             Assert.Equal("1;Ana\n2;Luis", GetRecords(bridge, "Registros", 2, out recsOut));
             Assert.Equal(2, recsOut);
+            // A Count above the number stored returns them all, and RecsOut stays at three.
+            Assert.Equal("1;Ana\n2;Luis\n3;Eva", GetRecords(bridge, "Registros", 10, out recsOut));
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
+        public void ApplyUpdates_Appends_SharedAcrossSessions_AndKeptPerProvider()
+        {
+            KNmJuzga first = Connect("ana"), second = Connect("luis");
+            Apply(first, "Anexar", "1;Ana");
+            Apply(first, "Anexar", "2;Luis");
+            // A second call appends instead of replacing, and another session reads the same list.
+            AssertRecords(first, "Anexar", "1;Ana", "2;Luis");
+            AssertRecords(second, "Anexar", "1;Ana", "2;Luis");
+
+            // Records sent from the second session land after the first session's, and another
+            // provider name keeps a list of its own.
+            Apply(second, "Anexar", "3;Eva");
+            Apply(second, "AnexarOtro", "x");
+            AssertRecords(first, "Anexar", "1;Ana", "2;Luis", "3;Eva");
+            AssertRecords(first, "AnexarOtro", "x");
+            object ownerData = null;
+            Assert.Equal(1, first.AS_GetParams("AnexarOtro", ref ownerData));
         }
 
         [Fact]
@@ -142,9 +176,10 @@
             object ownerData = null, parameters = null;
 
             Assert.Contains("Proveedor", ((string)bridge.AS_GetProviderNames()).Split(';'));
-            // After records a and b, GetParams gives the count 2 and RowRequest with row 1 the
-            // second record, b.
+            // After records a and b, GetParams gives the count 2 and RowRequest with row 0 the
+            // first record, a, and with row 1 the second record, b.
             Assert.Equal(2, bridge.AS_GetParams("Proveedor", ref ownerData));
+            Assert.Equal("a", bridge.AS_RowRequest("Proveedor", 0, 0, ref ownerData));
             Assert.Equal("b", bridge.AS_RowRequest("Proveedor", 1, 0, ref ownerData));
             Assert.Equal("x,1", bridge.AS_DataRequest("Proveedor", new object[] { "x", 1 }));
             // DBNull.Value as Data is expected to join to an empty string.
@@ -187,6 +222,29 @@
             Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Sentencia vacía", error);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_IsKeptPerSession()
+        {
+            KNmJuzga emp = Connect("ana"), otra = Connect("ana");
+            object dataOut;
+
+            // Each bridge holds its own session, so the company given to one does not reach the
+            // other.
+            emp.AsignaEmpresa(new object[] { "EMP" });
+            otra.AsignaEmpresa(new object[] { "OTRA" });
+            emp.BuscarPathProgramaArreglo(new object[] { "P01" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "EMP\\P01.exe" }, (object[])dataOut);
+            otra.BuscarPathProgramaArreglo(new object[] { "P01" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "OTRA\\P01.exe" }, (object[])dataOut);
+
+            // A later call replaces the company in that session only.
+            emp.AsignaEmpresa(new object[] { "NUEVA" });
+            emp.BuscarPathProgramaArreglo(new object[] { "P01" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "NUEVA\\P01.exe" }, (object[])dataOut);
+            otra.BuscarPathProgramaArreglo(new object[] { "P01" }, "", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "OTRA\\P01.exe" }, (object[])dataOut);
         }
 
         [Fact]
@@ -212,6 +270,13 @@
             Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Throws<COMException>(() => execute.AS_Execute("Caida", "DELETE", ref parameters, ref ownerData));
+
+            // Neither failed write reached the list: the DELETE did not clear it and 2;Luis was not
+            // appended, so 1;Ana is still the only record.
+            AssertRecords(records, "Caida", "1;Ana");
+            // Retried once the bridge has reconnected, the write goes through exactly once.
+            Apply(updates, "Caida", "2;Luis");
+            AssertRecords(records, "Caida", "1;Ana", "2;Luis");
         }
     }
 }
